PobierzInstancje cannot work with open generic base types. Asking whether typeof(List<int>) inherits from typeof(IEnumerable<>) gives false, so classes built on a generic base or interface cannot be discovered through its definition. Inherits should recognise any type derived from or implementing some construction of an open generic type, and the class listing should follow.

Callers also need the matching constructions, to learn the type arguments: add a public PobierzDomknieciaTypuBazowego(typ, otwartyTypBazowy) returning them as a list, and rejecting with ArgumentException a base that is not an open generic definition. Answers for ordinary base types must stay as they are.

Today Inherits is a single call to typBazowy.IsAssignableFrom(typ). That is the right question for an ordinary class, an interface or a closed generic type. It is the wrong one for a generic type definition: no value is ever typed as IEnumerable<>, so the runtime treats a definition as assignable from practically nothing but itself. The method therefore answers false for every class that really derives from a construction of that definition, and it does so silently, which looks exactly like "no such classes exist".

Take typ as typeof(List<int>) and typBazowy as typeof(IEnumerable<>). The present line returns false, although List<int> plainly implements IEnumerable<int>. With the new code the first check still fails, but typBazowy is a generic type definition, so the interfaces of List<int> are examined, IEnumerable<int> is found to have IEnumerable<> as its definition, and the result is true. For typeof(string) against typeof(IComparable) the first check already gives true, before and after, and the generic branch is never entered.

I keep IsAssignableFrom as the first step and add the generic search only behind IsGenericTypeDefinition. Callers pass bases such as ModulStworzonyNaPodstawieZadania, SzablonMailaBaza and IZewnetrznyWalidatorAdresow, written in typeof without any generic brackets, so they never reach the new branch. A closed base also keeps its strict meaning: List<int> against IEnumerable<string> remains false, because IEnumerable<string> is not a definition. Loosening that comparison to definitions on both sides would be simpler to write, but it would change answers that are correct now.

A bare yes or no is only half of what somebody scanning for generic handlers needs; the next question is always which type argument the class was written for. So I make the search itself public as PobierzDomknieciaTypuBazowego and let Inherits ask whether it finds anything. One rule then decides both answers and they cannot drift apart. It returns a list and not a single type, because a class may implement the same generic interface several times: one implementing both IEquatable<int> and IEquatable<string> yields two entries for IEquatable<>, and picking one of them arbitrarily would hide the other. On the side of base classes there can be at most one match, since a class has a single chain of ancestors.

The search has to look in two directions. GetInterfaces already includes inherited interfaces, but it never contains base classes, nor the type itself when that type is an interface. Hence the small iterator that yields the type and then each BaseType until null. Starting from the type itself also makes List<string> match List<>, in keeping with the documented rule that the same type counts as inheriting. A generic class definition deriving from the base matches too; its entry can then carry the class's own type parameters and not concrete arguments, which I state in the method's comment because a caller reading arguments could be surprised by it.

When the second argument is not a definition, the comparison could never succeed and the caller would get an empty list that looks like a real answer. I prefer an ArgumentException naming the parameter there. Inherits cannot trigger it, because it checks IsGenericTypeDefinition before calling. The summary of PobierzListeKlasDziedziczacychPo promises the classes inheriting from a base, and I extend it to open generics; the method most likely filters through Inherits, so its body should need no change, but that deserves confirming with a test.

Tests should pin down a class deriving from a generic base, one implementing a generic interface, and an interface passed as typ. They should also cover two constructions of one interface, a closed base that does not match, and the exception for a non-generic base. One more should list the classes for an open definition and check that a concrete subclass appears while the definition itself does not. A few assertions on ordinary bases guard the existing behaviour.

@@ -8,11 +8,15 @@
 namespace EvroTec.Hurt.Model.Helpers.Refleksja
 {
     /// <summary>
-    /// Wyszukiwanie typów w zestawach załadowanych do procesu.
+    /// Wyszukiwanie typów w zestawach załadowanych do procesu
+    /// i sprawdzanie dziedziczenia, także po otwartych typach generycznych.
     /// </summary>
     public static class PobierzInstancje
     {
-        /// <summary> Nieabstrakcyjne klasy dziedziczące po typie bazowym (albo implementujące interfejs), bez niego samego. </summary>
+        /// <summary>
+        /// Nieabstrakcyjne klasy dziedziczące po typie bazowym (albo implementujące interfejs), bez niego samego.
+        /// Dla otwartego typu generycznego: klasy dziedziczące po dowolnym jego domknięciu.
+        /// </summary>
         public static List<Type> PobierzListeKlasDziedziczacychPo(Type typBazowy)
         {
             return AppDomain.CurrentDomain.GetAssemblies()
@@ -22,10 +26,32 @@
                 .ToList();
         }
 
-        /// <summary> Czy typ dziedziczy po typie bazowym albo implementuje interfejs (także gdy to ten sam typ). </summary>
+        /// <summary>
+        /// Czy typ dziedziczy po typie bazowym albo implementuje interfejs (także gdy to ten sam typ).
+        /// Do otwartego typu generycznego, np. IEnumerable&lt;&gt;, pasuje każde jego domknięcie.
+        /// </summary>
         public static bool Inherits(Type typ, Type typBazowy)
         {
-            return typBazowy.IsAssignableFrom(typ);
+            if (typBazowy.IsAssignableFrom(typ))
+                return true;
+
+            return typBazowy.IsGenericTypeDefinition && PobierzDomknieciaTypuBazowego(typ, typBazowy).Any();
+        }
+
+        /// <summary>
+        /// Domknięcia otwartego typu generycznego, po których typ dziedziczy albo które implementuje,
+        /// np. dla List&lt;int&gt; i IEnumerable&lt;&gt; jest to IEnumerable&lt;int&gt;.
+        /// Gdy typ sam jest definicją generyczną, argumentami mogą być jego własne parametry.
+        /// </summary>
+        public static List<Type> PobierzDomknieciaTypuBazowego(Type typ, Type otwartyTypBazowy)
+        {
+            if (!otwartyTypBazowy.IsGenericTypeDefinition)
+                throw new ArgumentException("Oczekiwano otwartego typu generycznego.", nameof(otwartyTypBazowy));
+
+            return TypIKlasyBazowe(typ)
+                .Concat(typ.GetInterfaces())
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == otwartyTypBazowy)
+                .ToList();
         }
 
         /// <summary> Nazwa wartości enuma z FriendlyName; gdy jej brak, nazwa wartości. </summary>
@@ -49,6 +75,13 @@
             return typ.PropertiesPobierzWszystkie();
         }
 
+        /// <summary> Typ, a po nim kolejne jego klasy bazowe, od najbliższej. </summary>
+        private static IEnumerable<Type> TypIKlasyBazowe(Type typ)
+        {
+            for (var biezacy = typ; biezacy != null; biezacy = biezacy.BaseType)
+                yield return biezacy;
+        }
+
         /// <summary> Typy zestawu; gdy części typów nie da się załadować, zwraca te, które się załadowały. </summary>
         private static IEnumerable<Type> TypyZestawu(Assembly zestaw)
         {
